Choosing Refresh, or deleting events, reloads the list and puts the user back at the top. Someone working through a long log loses their place each time and has to scroll down to find it again, which makes removing events in several steps tedious. After a refresh the list should come back to the row position that was selected. After a delete it should land where the deleted events were, or on the last row if they were at the end. If several rows were selected, the topmost position counts. Other reloads should still start at the top.

When a load finishes, the completion handler sets dataGridView.RowCount to 0 and then to databaseGateway.ItemCount. Going through 0 is deliberate: it throws away every old row so that no state of the earlier data survives. The current cell and the selection belong to those rows, so they go too, and nothing afterwards puts them back. That is right for a newly opened log, but Refresh and the end of a delete both call RefreshEventsLog and, very probably, end in this same handler, so they pay the same price.

I want to keep the reset and carry the position across it. Dropping the assignment of 0 would be shorter, but it would bring back the stale row state that the comment there warns about, and after a delete it would leave the selection on rows that now hold other events. So the position is read just before the reload is requested and applied once the new row count is in place. Only the refresh menu handler and the delete completion handler ask for this; any other path leaves the remembered cell at its empty value and starts at the top as today.

The position is a row index, not an event. Finding the same event again would need a key and a lookup in the gateway, and none of the code I am touching offers one. The index is also what a delete needs, because the event itself is gone. The cost is that if a refresh brings in new events above the selected one, the same index shows a neighbour. The user is still in the right part of the list, which is the point, and I accept that limit.

For the row I take the first selected one through Rows.GetFirstRow with the Selected state, not the current row. With a block selected, the current row may be its last, and after the delete that index would lie past the gap. For the column I take CurrentCellAddress.X, so the grid need not jump sideways. Assigning CurrentCell then selects the row and scrolls it into view; the right-click code in the grid probably relies on the same assignment. I do not set the first displayed row as well, because that setter throws when the grid has no room to show rows.

Take 500 events with row index 240 selected. Today a refresh sets the count to 0, then 500, and the list is at the top; with the new code row 240 becomes current again. If rows 240 to 242 are deleted, the count becomes 497 and today the list is again at the top; with the new code row 240 is current, holding what used to be row 243. If the last two rows, 498 and 499, are deleted, the remembered 498 is limited to RowCount - 1, which is 497, the new last row. If everything is deleted, the limit gives -1 and no cell is assigned.

Some cases must not throw, since an exception in the completion handler could leave controls disabled. CurrentCell refuses a cell in a hidden column, so the column is checked for range and visibility first; if it was hidden while the load ran, the list simply starts at the top. With no selection the row is -1 and nothing happens. The remembered cell is cleared as it is used, and also in the branch without a connection, so that a failed refresh does not move the next log that is opened.

The restore belongs straight after the new row count is set, so that the description text, which the selection handler probably updates, follows the right row. One thing still has to be checked: whether RefreshEventsLog can return without starting or queuing a load, because then the remembered cell would wait for the next one.

A test should select a row in the middle, refresh, and expect the same index to be current and selected. It should delete a middle block, the tail and all rows, and expect the first deleted index, the last row and no current cell. It should also open another log after a refresh and find it at the top, and refresh with several rows selected, expecting only the topmost to be selected again.

@@ -63,6 +63,8 @@
             actionsNavigationPanelCommonTasks.Enabled = false;
             dataGridView.Enabled = true;
             SetContextMenuActions(false);
+            // Nothing was loaded, so the remembered position must not reach a later load.
+            returnCell = new Point(-1, -1);
           }
           else
           {
@@ -71,6 +73,8 @@
             // count has not changed, so no row state from the earlier data remains.
             dataGridView.RowCount = 0;
             dataGridView.RowCount = databaseGateway.ItemCount;
+            // After a refresh or a delete the grid goes back to the row position it was on.
+            RestoreGridPosition();
             // The sort glyph is redrawn only when the gateway reports a normal or an alternate
             // sort.
             if (databaseGateway.IsSorted || databaseGateway.IsAltSorted)
@@ -577,6 +581,7 @@
     private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
     {
       // Refresh returns focus to the grid if it had it, and to the tree of the view otherwise.
+      KeepGridPosition();
       RefreshEventsLog(dataGridView.Focused ? dataGridView : CurrentTree());
     }
 
@@ -786,6 +791,39 @@
     #endregion
 
     #region Grid
+    // The cell to make current when the next load ends: X is the grid column and Y the row. Y is
+    // negative when that load is to start at the top.
+    private Point returnCell = new Point(-1, -1);
+
+    /// <summary>
+    /// Remembers the first selected row and the current column, so that the next load returns there.
+    /// </summary>
+    private void KeepGridPosition()
+    {
+      // The first selected row is used because, after a delete, its index is where the rows that
+      // followed the deleted ones begin.
+      int row = dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+      returnCell = new Point(dataGridView.CurrentCellAddress.X, row);
+    }
+
+    /// <summary>
+    /// Makes the remembered cell current, or the one in the last row when the grid is now shorter,
+    /// and forgets it.
+    /// </summary>
+    private void RestoreGridPosition()
+    {
+      Point cell = returnCell;
+      returnCell = new Point(-1, -1);
+
+      int row = Math.Min(cell.Y, dataGridView.RowCount - 1);
+      // A cell of a hidden column cannot be made current.
+      if (row >= 0 && cell.X >= 0 && cell.X < dataGridView.Columns.Count
+          && dataGridView.Columns[cell.X].Visible)
+      {
+        dataGridView.CurrentCell = dataGridView.Rows[row].Cells[cell.X];
+      }
+    }
+
     private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
     {
       // The text colour is worked out again for every cell paint from that row's colour filters.
@@ -1060,7 +1098,8 @@
         workDescription = "";
         workProgress = 0;
         workMarquee = false;
-        // The log is reloaded with focus back on the grid.
+        // The log is reloaded with focus back on the grid, at the place of the deleted events.
+        KeepGridPosition();
         RefreshEventsLog(dataGridView);
       }
     }
